The exchange view lists held ingredients strictly in compose order. An ingredient the player holds too few of to make even one step therefore sits wherever the recipe puts it, often above ingredients that can be used straight away, and the player has to scroll past dead rows to reach the useful ones.

Let a view be set up so that ingredients held in less than one step come after all the others, with compose order kept inside each group. It should be a per-view choice, off by default, so existing views keep their present order, and rows must not jump while the player adjusts amounts.

The view fills its rows in two passes over composeInfo. The first counts every ingredient with a held count above zero, that count sizes the pooled list, and the second walks the same entries and hands each held ingredient to itemList[iCount]. Row position is therefore purely the order in which the compose entries and their ingredient dictionaries are enumerated. The held count decides whether a row exists, never where it goes.

That is awkward because the second pass already knows both numbers that matter: holdValue and the dictionary value passed on as the step. A player holding 3 of something whose step is 10 gets a row that probably cannot be advanced at all, since the row most likely moves in whole steps. It still takes a place near the top if the recipe mentions it early.

The obvious alternative is to gather rows into a list and sort it. I would need a small row type to carry the compose entry, key, held count, selected value and step, and List.Sort is not stable, so compose order inside each group would need an extra tie-break. Since there are only two groups, a partition is enough. If the counting pass also counts the rows that belong at the back, the filling pass can run two cursors: one from index 0, the other from iCount minus backCount. Each cursor only moves forward during one enumeration, so compose order inside each group comes for free, and nothing extra is allocated.

Take four ingredients in compose order: A held 3 with step 10, B held 50 with step 5, C held 0 with step 1, D held 2 with step 4. Under the present lines C is skipped, iCount ends at 3, and the rows are A at 0, B at 1 and D at 2. With shortStacksLast on, iCount is still 3 and backCount is 2, so backIndex starts at 1. A takes 1, B takes 0 and D takes 2, giving B, A, D. With the option off, GoesToBack is always false, backCount stays 0, and frontIndex runs 0, 1, 2 just as the old counter did.

The comparison is strict, so an ingredient held in exactly one step stays in front: held 10 with step 10 can still be used once. An ingredient that appears in several compose entries is judged separately in each, against that entry's own step, so it may have one row in front and another at the back. That seems right, because each row stands for a different exchange.

Both passes have to put a row in the same group, otherwise the back cursor could run past the end of the pooled list. That is why the decision lives in one helper and why both passes give it the uncast long count. The filling pass narrows the count to int for the row, and deciding on the narrowed value could disagree with the counting pass for a huge stack. I leave the int conversion and the filter on it as they are, since the row still receives an int.

Rows must also stay put while the player adjusts amounts. The grouping looks only at the held count and the step, never at useValue, so changing a selection cannot move a row between groups. It would move only if the bag contents changed, which probably does not happen until an exchange goes through. The calling screen passes the same six arguments, including its step flag, and needs no change. The choice is a public field beside the other view references, so it can be set per view in the Inspector, and a view that never sets it gets false.

A test should pin the A to D example with the option on and off, the held-equals-step boundary, and a repeat call with different values in valueDic giving the same order. It is also worth checking by hand that the grid lays rows out in the order of the pooled list, which the present ordering probably relies on already.

@@ -1,9 +1,10 @@
 /*
  * Fills the exchange view with before and after counts for the target item, a localized title and
  * description, and one ItemExchangeItem row for each compose ingredient the player holds. A first
- * pass counts the held ingredients to size the pooled rows. A second pass fills those rows in the
- * same order, so both passes must apply the same filter. isStep keeps the scroll position when
- * refreshing after a step change.
+ * pass counts the held ingredients to size the pooled rows. A second pass fills those rows, so both
+ * passes must apply the same filter and the same grouping. Rows follow compose order; with
+ * shortStacksLast on, ingredients held in less than one step come after all the others, and each
+ * group keeps compose order. isStep keeps the scroll position when refreshing after a step change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
     public PrefabPool prefabPool;
     public UIScrollView scrollView;
     public UIButton exchangeBtn;
+    // When on, ingredients held in less than one step are listed after all the others.
+    public bool shortStacksLast = false;
+
+    // Depends only on the held count and the step, never on the selected value, so that rows do not
+    // move while the player adjusts amounts.
+    private bool GoesToBack(long heldCount, long step)
+    {
+        return shortStacksLast && heldCount < step;
+    }
 
     public void SetData(ItemStaticInfo itemInfo, long canExchange, List<ItemComposeInfo> composeInfo, Dictionary<long, long> valueDic, System.Action<ItemComposeInfo, long, long> onItemValueChange, bool isStep)
     {
@@ -30,6 +40,7 @@
         content.text = string.Format(Utils.XLAT("toast_equipment_exchange_description"), itemInfo.LocName);
 
         int iCount = 0;
+        int backCount = 0;
         for (int i = 0, count = composeInfo.Count; i < count; i++)
         {
             var iter = composeInfo[i].ComposeItems.GetEnumerator();
@@ -37,9 +48,14 @@
             {
                 // Only ingredients with a held count above zero get a row; an ingredient listed in
                 // several compose entries is counted once per entry.
-                if (ItemBag.Instance.GetItemCount(iter.Current.Key) > 0)
+                long heldCount = ItemBag.Instance.GetItemCount(iter.Current.Key);
+                if (heldCount > 0)
                 {
                     iCount++;
+                    if (GoesToBack(heldCount, iter.Current.Value))
+                    {
+                        backCount++;
+                    }
                 }
             }
             iter.Dispose();
@@ -49,20 +65,24 @@
         // itemList receives iCount pooled rows, which the second pass fills by index.
         prefabPool.GetSpawnCount<ItemExchangeItem>(iCount, ref itemList);
 
-        iCount = 0;
+        // Front rows fill from index 0, back rows from the first index after the front group.
+        int frontIndex = 0;
+        int backIndex = iCount - backCount;
         for (int i = 0, count = composeInfo.Count; i < count; i++)
         {
             var iter = composeInfo[i].ComposeItems.GetEnumerator();
             while (iter.MoveNext())
             {
-                int holdValue = (int)ItemBag.Instance.GetItemCount(iter.Current.Key);
+                // The group is decided on the uncast count, as in the first pass.
+                long heldCount = ItemBag.Instance.GetItemCount(iter.Current.Key);
+                int holdValue = (int)heldCount;
                 if (holdValue > 0)
                 {
                     // An ingredient missing from valueDic starts at 0.
                     long useValue = valueDic.ContainsKey(iter.Current.Key) ? valueDic[iter.Current.Key] : 0;
+                    int index = GoesToBack(heldCount, iter.Current.Value) ? backIndex++ : frontIndex++;
                     // The ingredient's dictionary value is passed as the step.
-                    itemList[iCount].SetData(composeInfo[i], iter.Current.Key, holdValue, useValue, iter.Current.Value, onItemValueChange);
-                    iCount++;
+                    itemList[index].SetData(composeInfo[i], iter.Current.Key, holdValue, useValue, iter.Current.Value, onItemValueChange);
                 }
             }
             iter.Dispose();
